Each historical SSO setting row can be read only one value at a time, so finding what happened to the password policy between two rows means comparing every limit and flag by hand. A history row should be able to report which password-policy settings differ from an earlier row, by setting name, leaving out the other columns. Reading existing values must work as it does today.

The class ends with its property region, and the last getter there shows how a row is read: it can call GetMembers first and then hands back one field, m_DisablePasswordPolicy. That is enough to display a row, but the question people usually bring to a history is what changed, and nothing at this point in the class answers it. Whoever wants to know has to pair up thirteen properties across two objects, and a forgotten pair means a policy change that goes unnoticed.

I want the answer to come from the history row itself, as an array of setting names. A plain yes or no would be shorter, but it would send the caller straight back to comparing values to find out which setting moved. Returning the old and new values as well would need a new type for little gain, because the caller already holds both rows and can read the named property on each. The names I return are the property names exactly as they are spelled, including UserUpperChar, so they can be matched to the properties without translation.

The comparison has to go through the properties on both sides and not through the m_ fields. The getter for DisablePasswordPolicy shows why: GetMembers may have to run before the field means anything, and a direct field read on a row that has not been loaded yet would compare default values. Rows are created through the factory with only a parent, so an unloaded one is probably a normal case. A small private helper takes the two values as Object and uses Equals, which compares boxed Int32 and Boolean values by content; a reference comparison there would flag every setting as changed.

Take an earlier row with PasswordMinimumLength 6 and DisablePasswordPolicy false, and a later one with 8 and true, all else equal. Today a caller gets 6, 8, false and true from four separate reads and draws the conclusion alone. With the new method the later row returns "PasswordMinimumLength" and "DisablePasswordPolicy", in that order. If the two rows differ only in TicketTimeout, the result is an empty array, since that value is not a password rule; the same goes for the name and description.

The order of names is fixed by the order of the comparisons, so a test can assert on the whole array. It should cover identical rows giving an empty array and never null, one numeric and one Boolean difference, a difference only in TicketTimeout, and rows that have not been read before the call. The oldest row has no predecessor, so there is nothing to ask of it; passing null fails with a NullReferenceException, which I accept. ArrayList needs System.Collections, which joins the using directives at the top, and the existing getters keep their behaviour.

@@ -8,6 +8,7 @@
 namespace AlnoLix.Tree
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Data.SqlTypes;
     using AlnoLix.ServerAPI;
@@ -322,5 +323,41 @@
 		}
 		#endregion
 
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the names of the password-policy settings whose values differ between this row
+		/// and Previous, in a fixed order. The array is empty when the policy is the same.
+		/// </summary>
+		public String[] GetPasswordPolicyChanges(SsoSettingHistory Previous)
+		{
+			ArrayList changes = new ArrayList();
+			AddIfChanged(changes, "PasswordMinimumLength", PasswordMinimumLength, Previous.PasswordMinimumLength);
+			AddIfChanged(changes, "PasswordMaximumLength", PasswordMaximumLength, Previous.PasswordMaximumLength);
+			AddIfChanged(changes, "PasswordLifeTime", PasswordLifeTime, Previous.PasswordLifeTime);
+			AddIfChanged(changes, "PasswordMaximumHistorySize", PasswordMaximumHistorySize, Previous.PasswordMaximumHistorySize);
+			AddIfChanged(changes, "MaximumBadLogins", MaximumBadLogins, Previous.MaximumBadLogins);
+			AddIfChanged(changes, "MaximumRepeatedChars", MaximumRepeatedChars, Previous.MaximumRepeatedChars);
+			AddIfChanged(changes, "PasswordCaseSensitive", PasswordCaseSensitive, Previous.PasswordCaseSensitive);
+			AddIfChanged(changes, "UseLowerChar", UseLowerChar, Previous.UseLowerChar);
+			AddIfChanged(changes, "UserUpperChar", UserUpperChar, Previous.UserUpperChar);
+			AddIfChanged(changes, "UseNumberChar", UseNumberChar, Previous.UseNumberChar);
+			AddIfChanged(changes, "UseSpecialChar", UseSpecialChar, Previous.UseSpecialChar);
+			AddIfChanged(changes, "AllowNameAsPassword", AllowNameAsPassword, Previous.AllowNameAsPassword);
+			AddIfChanged(changes, "DisablePasswordPolicy", DisablePasswordPolicy, Previous.DisablePasswordPolicy);
+			return (String[])changes.ToArray(typeof(String));
+		}
+
+		private static void AddIfChanged(ArrayList changes, String settingName, Object current, Object earlier)
+		{
+			if(!current.Equals(earlier))
+			{
+				changes.Add(settingName);
+			}
+		}
+
+		#endregion
+
 	}
 }
